The UI tests share the user's own HKCU registry. The program's own key (Software\BELSATOR, which SetRegKey writes) is never put back after a run. A test that saves settings therefore changes the user's real settings for the program. It also changes what the next test starts from, so tests depend on their order and on whatever the user had configured. After each run of the test helper, the key should be exactly as it was before: same values, same subkeys, or absent if it was absent. A test should also be able to start from no key at all, as a first-time user would.

The helper redirects HKLM and HKCR to a fresh temporary copy of the stand-in registry data in its static constructor, by setting MONO_REGISTRY_PATH. The comments say plainly that HKCU is not redirected: it stays the user's own store under ~/.mono/registry. ProgramKey opens Software\BELSATOR in that store with CreateSubKey, and its comment says that is where the program's SetRegKey writes.

So every test that drives Form1 far enough to save something writes into the real user profile. Nothing in Run undoes it. Run starts an STA thread, pumps the body, answers message boxes, file dialogs and FrmGroup dialogs from a timer, disposes the forms, joins the thread and returns the texts. The registry is not touched.

This causes two problems. The user's own settings for the program are changed by running the tests. The tests also leak state into each other. Parallelisation is already disabled for the assembly, so they run in a fixed order. A later test can then silently rely on a value an earlier one left behind, and pass only in that order or only on a machine where the user never had the program configured.

I cannot redirect HKCU the same way as HKLM. Mono reads MONO_REGISTRY_PATH only for the machine-wide hives, and the comment in the static constructor already records that distinction. A second environment variable is therefore not an option, and neither is a copy of HKCU.

Instead I bracket each run. Run takes a snapshot of the program's key before the body and restores it afterwards, in a finally, so a failing body or a timeout still puts things back.

The snapshot has to be faithful. It records each value with its RegistryValueKind, so that a DWord stays a DWord and does not come back as a string. It reads values with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString keeps its unexpanded text. It recurses into subkeys, since I do not know that SetRegKey writes only flat values. It also records whether the key existed at all: SaveProgramKey returns null when OpenSubKey finds nothing.

Restoring means deleting the whole tree with DeleteSubKeyTree(path, false) and, only when there was a snapshot, rebuilding it. The false argument matters: when no key existed and no test created one, the delete must not throw. Deleting first and rebuilding is simpler and more exact than diffing. It also removes values and subkeys the run added, which a "write back the old values" approach would leave behind.

I also want tests to be able to start clean. A test of first launch, or of a login form that should be empty, should not see the developer's saved credentials or server choice. For this I give Run an optional third parameter, freshKey, defaulting to false. When set, Run deletes the key after taking the snapshot and before the body, and the finally restores the user's original afterwards.

Making it optional and last keeps every existing call valid. Run(body) and Run(body, answer) compile and behave as today, apart from the restoration, which is the point of the change. The return value, the recorded message texts and the TimeoutException and wrapped "UI thread failed" exception are all unchanged.

To keep the existing thread logic untouched, I move it behind a private RunOnUiThread with the old parameters. The public Run becomes a small wrapper: save, optionally clear, call RunOnUiThread, restore. The path string moves into a ProgramKeyPath constant, so that ProgramKey, the snapshot and the restore cannot disagree about which key they mean. ProgramKey keeps its name, type and behaviour.

Two examples. Say the user has Software\BELSATOR holding one string value that the program saved on their last real use. Today, a test that logs in with other details and lets the program save them leaves the key holding the test's values, and the user's own value is gone. With the change, Run captures the user's value before the body. The test's writes land as before and the test can read them back through ProgramKey inside the body. When the body ends, the key is deleted and rebuilt with only the user's value and its original kind.

Second example: the user has never run the program, so the key does not exist. Today the first test to save settings creates it, and it stays. A test that merely reads ProgramKey also creates it, because CreateSubKey creates the key. With the change the snapshot is null, and the restore deletes the tree and creates nothing, so the user's hive ends as it began. With freshKey: true on a machine that has the key, the body sees no key. Afterwards the user's key is back.

Some edge cases remain. If the UI thread times out, the background thread may still be running and could write to the key after the restore. I accept this: the run has already failed with TimeoutException, and the thread is a background thread that dies with the test process.

The static constructor must still run before any registry access. SaveProgramKey and RestoreProgramKey are static members of the same class, so the type initialiser runs before them, just as it does for ProgramKey today.

Mono's registry supports GetValueKind and the options overload of GetValue. That is probably enough for a faithful copy. If a value ever reported Unknown, SetValue with that kind infers the type from the object, which is the best available.

The class comment now promises that the user's own key is left as it was found. The ProgramKey comment now says Run puts the key back. Both stay true of the new code.

Tests worth adding would exercise the helper itself. First: write a marker value through ProgramKey inside a Run body, then check after Run returns that the value is gone, or holds its prior content. Second: call Run with freshKey: true and check that the body sees no value the test planted beforehand, while that planted value is present again afterwards. Third: a body that throws should still leave the key restored, with Run rethrowing the wrapped "UI thread failed" exception as before.

@@ -12,7 +12,8 @@
 namespace NewSMS.Tests
 {
     // Drives the program's forms as a user would: on one UI thread, with a timer that answers
-    // every MessageBox (recording its text), so that no test leaves one waiting.
+    // every MessageBox (recording its text), so that no test leaves one waiting. The program's key in
+    // the user's own HKCU is left as each run found it.
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -34,8 +35,10 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", copy);
         }
 
-        // The program's own key, which SetRegKey writes.
-        public static RegistryKey ProgramKey => Registry.CurrentUser.CreateSubKey("Software\\BELSATOR");
+        const string ProgramKeyPath = "Software\\BELSATOR";
+
+        // The program's own key, which SetRegKey writes. Run puts it back afterwards as it was before the run.
+        public static RegistryKey ProgramKey => Registry.CurrentUser.CreateSubKey(ProgramKeyPath);
 
         // The file that a file dialog of the program is given, as if the user picked it.
         public static string FileToOpen;
@@ -43,7 +46,24 @@
         // What the user does in the program's groups dialog, done once for each FrmGroup that opens.
         public static Action<Form> Dialog;
 
-        public static List<string> Run(Action body, Func<string, DialogResult> answer = null)
+        // Runs the body on a UI thread. The program's key is put back afterwards as it was; with
+        // freshKey the body starts without it, as for a user who never ran the program.
+        public static List<string> Run(Action body, Func<string, DialogResult> answer = null, bool freshKey = false)
+        {
+            KeyState saved = SaveProgramKey();
+            if (freshKey)
+                Registry.CurrentUser.DeleteSubKeyTree(ProgramKeyPath, false);
+            try
+            {
+                return RunOnUiThread(body, answer);
+            }
+            finally
+            {
+                RestoreProgramKey(saved);
+            }
+        }
+
+        static List<string> RunOnUiThread(Action body, Func<string, DialogResult> answer)
         {
             var texts = new List<string>();
             var handled = new HashSet<Form>();
@@ -104,6 +124,49 @@
 
         public static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
 
+        // The values and subkeys of a registry key, as they stood at one moment.
+        sealed class KeyState
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeyState> SubKeys = new Dictionary<string, KeyState>();
+        }
+
+        // The program's key as it is now, or null if the user has none.
+        static KeyState SaveProgramKey()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ProgramKeyPath))
+                return key == null ? null : Save(key);
+        }
+
+        static KeyState Save(RegistryKey key)
+        {
+            var state = new KeyState();
+            foreach (string name in key.GetValueNames())
+                state.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey sub = key.OpenSubKey(name))
+                    state.SubKeys.Add(name, Save(sub));
+            return state;
+        }
+
+        // Puts the program's key back as SaveProgramKey found it: without it if there was none.
+        static void RestoreProgramKey(KeyState state)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ProgramKeyPath, false);
+            if (state != null)
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProgramKeyPath))
+                    Restore(key, state);
+        }
+
+        static void Restore(RegistryKey key, KeyState state)
+        {
+            foreach (var value in state.Values)
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            foreach (var sub in state.SubKeys)
+                using (RegistryKey child = key.CreateSubKey(sub.Key))
+                    Restore(child, sub.Value);
+        }
+
         // A field or method of the object's class or of one it derives from.
         static T Member<T>(object owner, Func<Type, T> find) where T : MemberInfo
         {
